The RTK serial link settings can be stored only once. Every instance reads and writes the same registry values, so someone who alternates between two devices on different ports or baud rates overwrites one setup whenever the other is saved. Let a caller give a link name when creating the settings object, so that each named link keeps its own port, baud rate, data bits, parity and stop bits. Reject a name that is blank or contains a backslash. Code that gives no name must keep using the values already stored today.

Read and Write both pass the static RegKeyName for all five values, so where the settings live is a property of the class and not of the instance. Two objects in the same program are two views of one stored record. That is fine while there is only one serial link to remember, but the class offers no way to remember a second.

The effect is easy to follow with values. Suppose one object has Port 3 and is written, and then another has Port 5 and is written. Both calls hand SetValue the same key and the same RegPort name, so a later Read should give 5 for everyone and the 3 is gone. The same goes for the baud rate, data bits, parity and stop bits. With the new lines, an object created with the name Rover uses Settings\RtkCommunication\Rover and one created with Base uses Settings\RtkCommunication\Base, so the 3 and the 5 are stored apart and each comes back to its own link.

I want the choice of key fixed when the object is built. A settable name would allow an object to read from one key and write to another if someone changed it in between, which is a confusing way to copy settings. A readonly field set by the constructor rules that out, and Read and Write then only swap which key they pass. Putting the link name into the value names instead would also separate the records, but the header comment says that BaseCorrectionDataSourceRtkPrmIO keeps its own value names in this same key. Adding more prefixed names there invites collisions, whereas a subkey gives each link a clean space and lets the existing value names stand.

Compatibility depends on the unnamed case. GNSSSurveySettings creates this class without arguments, once to Read and once to fill in pairing values and Write them. Declaring a constructor with a parameter would remove the implicit parameterless one, so I have to declare that one explicitly. It takes RegKeyName unchanged, so those callers reach the same key and the same values as now. RegKeyName itself stays static and protected, because a derived class may probably refer to it.

A named link that has never been saved needs a defined starting point. I considered falling back to the shared values, which might feel friendlier, but Write passes the DefaultValue entry to SetValue alongside each property, and what RegistryMgr does with it still has to be checked. If it leaves out values equal to the default, a shared fallback would turn a deliberately saved default into whatever the shared link uses. Keeping the same DefaultValue entry on both sides avoids the question: a fresh named link reads Port 1 and StopBits 1, for instance, whatever the shared record says.

The name becomes part of a registry path, so some input has to be refused. A blank name would leave a path ending in a separator, and a name such as Base\Old would silently create a nested key inside another link's record. Null, empty, whitespace-only and backslash-containing names therefore all raise ArgumentException at construction, before anything is read or stored. Quietly treating a blank name as the shared link would be worse, because a caller who forgot to fill in the name would overwrite the common settings. The exception type requires the System namespace to be imported.

The header comment describes a single key for the class, so it needs a sentence about named links. The remark that properties hold their type defaults until Read runs remains true for both constructors, since neither loads anything. That matters for anyone who builds a named object and writes it without setting every property: as with the unnamed one, the unset numbers go out as 0.

Tests should pin down that an unnamed object still sees values stored under the existing key, that writing two differently named links leaves both readable with their own values, and that writing a named link does not disturb the unnamed one. A never-saved name should return the defaults even when the shared record holds something else. The rejected names deserve one case each, with a check that a plain name such as Rover is accepted.

@@ -5,7 +5,10 @@
  * same default. BaseCorrectionDataSourceRtkPrmIO also uses this key, with different value names.
  * Until Read runs, the properties hold their type defaults, so Port is 0 and not the DefaultValue
  * of 1.
+ * An instance created with a link name uses a subkey of that name under
+ * Settings\RtkCommunication instead, so each named link keeps its own values.
  */
+using System;
 using ObveDex.Mobile.Common;
 using Brimeto.Ssi.Interfaces;
 
@@ -39,6 +42,31 @@
         }
         #endregion
 
+        private readonly string linkKeyName;
+
+        /// <summary>
+        /// Uses the settings shared by all instances that have no link name.
+        /// </summary>
+        public PPJeCorrectionDataSourceRtkPrmIO()
+        {
+            this.linkKeyName = RegKeyName;
+        }
+
+        /// <summary>
+        /// Uses settings kept apart for the named link. A link that was never saved reads the
+        /// DefaultValue entries, not the shared settings.
+        /// </summary>
+        public PPJeCorrectionDataSourceRtkPrmIO(string linkName)
+        {
+            // A backslash would place the settings in a nested key.
+            if (string.IsNullOrWhiteSpace(linkName) || linkName.Contains(@"\"))
+            {
+                throw new ArgumentException("Link name must be a single registry key name.", nameof(linkName));
+            }
+
+            this.linkKeyName = RegKeyName + @"\" + linkName;
+        }
+
         /// <summary>
         /// Port is stored as a plain integer, not as a port name.
         /// </summary>
@@ -50,22 +78,22 @@
 
         public virtual void Read()
         {
-            this.Port = RegistryMgr.GetValue<int>(RegKeyName, RegPort, DefaultValue.Port);
-            this.BaudRate = RegistryMgr.GetValue<int>(RegKeyName, RegBaudRate, DefaultValue.BaudRate);
-            this.DataBits = RegistryMgr.GetValue<int>(RegKeyName, RegDataBits, DefaultValue.DataBits);
-            this.Parity = RegistryMgr.GetValue<Parity>(RegKeyName, RegParity, DefaultValue.Parity);
-            this.StopBits = RegistryMgr.GetValue<int>(RegKeyName, RegStopBits, DefaultValue.StopBits);
+            this.Port = RegistryMgr.GetValue<int>(this.linkKeyName, RegPort, DefaultValue.Port);
+            this.BaudRate = RegistryMgr.GetValue<int>(this.linkKeyName, RegBaudRate, DefaultValue.BaudRate);
+            this.DataBits = RegistryMgr.GetValue<int>(this.linkKeyName, RegDataBits, DefaultValue.DataBits);
+            this.Parity = RegistryMgr.GetValue<Parity>(this.linkKeyName, RegParity, DefaultValue.Parity);
+            this.StopBits = RegistryMgr.GetValue<int>(this.linkKeyName, RegStopBits, DefaultValue.StopBits);
         }
 
         public virtual void Write()
         {
             // Each value in Write is passed with the same DefaultValue entry that Read uses for
             // it.
-            RegistryMgr.SetValue<int>(RegKeyName, RegPort, this.Port, DefaultValue.Port);
-            RegistryMgr.SetValue<int>(RegKeyName, RegBaudRate, this.BaudRate, DefaultValue.BaudRate);
-            RegistryMgr.SetValue<int>(RegKeyName, RegDataBits, this.DataBits, DefaultValue.DataBits);
-            RegistryMgr.SetValue<Parity>(RegKeyName, RegParity, this.Parity, DefaultValue.Parity);
-            RegistryMgr.SetValue<int>(RegKeyName, RegStopBits, this.StopBits, DefaultValue.StopBits);
+            RegistryMgr.SetValue<int>(this.linkKeyName, RegPort, this.Port, DefaultValue.Port);
+            RegistryMgr.SetValue<int>(this.linkKeyName, RegBaudRate, this.BaudRate, DefaultValue.BaudRate);
+            RegistryMgr.SetValue<int>(this.linkKeyName, RegDataBits, this.DataBits, DefaultValue.DataBits);
+            RegistryMgr.SetValue<Parity>(this.linkKeyName, RegParity, this.Parity, DefaultValue.Parity);
+            RegistryMgr.SetValue<int>(this.linkKeyName, RegStopBits, this.StopBits, DefaultValue.StopBits);
         }
     }
 }
